When a repository fails to open, the event raised afterwards carries a message and perhaps a code, but not which location or connection info was involved. Handlers can only recognise the failure by the missing connection. The events raised after a close or a refresh cannot describe a failure at all. It should be possible to raise any of these three events for a failed operation. Handlers should be able to ask each one, in the same way, whether it failed and why, and a failed open should also say what was being opened. Existing ways of creating and reading these events must keep working.

The three events that follow an operation on a repository are not equally expressive. OpenConnectionPostEvent has a success form and a failure form. CloseConnectionPostEvent and RefreshConnectionPostEvent derive directly from RepositoryConnectionEvent and have no failure members of their own, and their constructors end by storing a session and a connection. If a close or refresh goes wrong, these types give the raiser nowhere to put that fact.

The failure form of the open event has its own gap. It takes a session, a failureMessage and a nullable failureCode, and that is all it keeps. A handler watching several repositories learns that something failed but not which one. The in-process connection service has the location and connection info in hand when it builds its pre event, so the information exists at the point of failure; the post event simply has no slot for it.

The way a handler detects failure today is also indirect. The comment in the failure constructor says handlers check RepositoryConnection for null. That works for open because a failed open has no connection. It cannot work for close or refresh, where the connection being acted on is exactly what a handler wants to see when things go wrong. So I need an explicit answer that does not depend on any other property being null.

FailureMessage cannot serve as that answer either. The failure constructor accepts whatever message it is given without checking it, so an open failure may legitimately have a null message and a null code. Only a separate flag, set by the act of reporting a failure, is reliable in every case.

I therefore put the outcome in a new abstract class, RepositoryConnectionPostEvent, between RepositoryConnectionEvent and the three post events. It holds Failed, FailureMessage and FailureCode, plus a protected SetFailure that fills all three together. The setter is protected and the properties are read-only, so a handler cannot turn a success into a failure for the handlers after it. A handler that only cares about outcomes can also test for this one type.

One alternative is to put these members on RepositoryConnectionEvent itself. I decide against that because events raised before an operation, such as the close and refresh pre events, would then offer a Failed property that means nothing yet. The other is to copy the message and code members into the close and refresh events. That repeats the same code and still gives handlers no common type, which is half of what is wanted.

A third possibility is separate event types with their own codes for failures; the existing remark on FailureMessage even weighs splitting the open event that way. I stay with its conclusion that one event covers both outcomes. The open event already reports failure under EVENTCODE 2, and splitting it would take that away from current handlers. Close keeps 4 and refresh keeps 7, and all three then follow a single rule.

For open, I add a five-argument constructor taking session, location, connectionInfo, failureMessage and failureCode. The existing three-argument one forwards to it with null for location and connection info, so there is one failure path. I considered accepting the pre event in place of the session, but with the same number of arguments a literal null in first position would become ambiguous with the present constructor. Five arguments avoid that, and the existing call with session, failureMessage and errorCode still binds as it does now.

Take new OpenConnectionPostEvent(session, "File is locked", 12). Today it gives a null RepositoryConnection, the message "File is locked" and the code 12, and nothing names the repository. Under the new code the same call gives those same values, with Failed true and Location null. If the raiser calls the longer form with the location "plant.xml" and some connection info, the handler reads "plant.xml" from Location and that same info object from ConnectionInfo.

The harder input is new OpenConnectionPostEvent(session, null, null). Today the message and code read exactly as they do on a successful event, and only the null connection gives it away. With the new code Failed is true regardless. On the success form, built from a session and a connection, Failed stays false, and Location and ConnectionInfo stay null. I do not try to fill those two from the connection, since I would be guessing at what a connection exposes; the documentation says they describe a failed open only.

For close and refresh, I add constructors that chain to the present ones and then call SetFailure. Chaining means whatever the present constructors check and store applies to the failure form as well. For refresh the session therefore still comes from connection.Session. With a message "Server went away" and a null code, the new refresh event has the connection set, Failed true and FailureCode null. Today there is no call that can express this.

Compatibility needs a little care because FailureMessage and FailureCode move from OpenConnectionPostEvent to its base class. Code reading them through the open event still compiles, and already compiled callers resolve inherited members in the normal way. Reflection restricted to declared members would notice, but I think that is unlikely to matter. The session check in the open failure path stays where it is, and forwarding leads to it with the same argument name.

There is one risk to state plainly. A handler that today takes event code 4 to mean closed, or 7 to mean refreshed, will be wrong once somebody raises the failure form. Nothing changes by this work alone, because the in-process service builds its close post event from a session and a connection, which is the success form. Before the services start raising close or refresh failures, their handlers need checking for this. Passing the location on a failed open is likewise a follow-up in the service.

Tests should pin down Failed, FailureMessage and FailureCode for both forms of all three events, including a failure whose message and code are both null. They should check that the three-argument open constructor yields null Location and ConnectionInfo, that the five-argument one returns what it was given with a null RepositoryConnection, and that close and refresh failures keep their connection and session. A null session passed to either open failure form should still produce ArgumentNullException for "session", subject to whatever ThrowingPolicy does with it.

@@ -44,6 +44,9 @@
     /// </summary>
     public abstract class RepositoryConnectionEvent : RepositoryEvent
         {
+		/// <summary>
+		/// The connection on which the event occurred. Null when the event reports a failed open.
+		/// </summary>
 		public RepositoryConnection RepositoryConnection
             {
             get { return m_repositoryConnection; }
@@ -55,6 +58,58 @@
 		/// </summary>
 		protected RepositoryConnectionEvent() { }
         private RepositoryConnection m_repositoryConnection;
+        }
+
+    /// <summary>
+    /// Base class for the events that report how an operation on a repository ended.
+    /// The same event covers both outcomes; handlers check Failed to tell them apart.
+    /// </summary>
+    public abstract class RepositoryConnectionPostEvent : RepositoryConnectionEvent
+        {
+        /// <summary>
+        /// True if the operation failed. This is reliable even when the failure has neither a
+        /// message nor a code.
+        /// </summary>
+        public bool Failed
+            {
+            get { return m_failed; }
+            }
+
+        /// <summary>
+        /// Describes the failure. Null if the operation succeeded or no description was given.
+        /// </summary>
+        public string FailureMessage
+            {
+            get { return m_failureMessage; }
+            }
+
+        /// <summary>
+        /// The failure code, if the failure was based on an error notification; otherwise null.
+        /// </summary>
+        public int? FailureCode
+            {
+            get { return m_failureCode; }
+            }
+
+        /// <summary>
+        /// Prevent external creation of RepositoryConnectionPostEvents.
+        /// </summary>
+        protected RepositoryConnectionPostEvent() { }
+
+        /// <summary>
+        /// Marks this event as reporting a failed operation.
+        /// </summary>
+        /// <param name="failureMessage">may be null</param>
+        /// <param name="failureCode">may be null</param>
+        protected void SetFailure(string failureMessage, int? failureCode)
+            {
+            m_failed = true;
+            m_failureMessage = failureMessage;
+            m_failureCode = failureCode;
+            }
+        private bool m_failed;
+        private string m_failureMessage;
+        private int? m_failureCode;
         }
 
     /// <summary>
@@ -146,7 +201,7 @@
     /// <summary>
 	/// An event occurring after opening a repository.
 	/// </summary>
-    public class OpenConnectionPostEvent : RepositoryConnectionEvent
+    public class OpenConnectionPostEvent : RepositoryConnectionPostEvent
         {
         [CLSCompliant(false)]
         public const int EVENTCODE = 2;  
@@ -169,8 +224,8 @@
 		/// <param name="connection"></param>
 		public OpenConnectionPostEvent(ECSession session, RepositoryConnection connection)
             {
-            // This success form always has a connection and leaves FailureMessage and FailureCode
-            // null.
+            // This success form always has a connection. Failed stays false, and the failure
+            // details, Location and ConnectionInfo stay null.
             if (null == session)
                 throw ThrowingPolicy.Apply(new ArgumentNullException("session"));
             if (null == connection)
@@ -186,41 +241,53 @@
 		/// <param name="session"></param>
 		/// <param name="failureMessage"></param>
         /// <param name="failureCode"></param>
-        public OpenConnectionPostEvent(ECSession session, string failureMessage, int? failureCode)
-            {
-            // This failure form leaves RepositoryConnection null; handlers check it to tell
-            // failure from success.
+        public OpenConnectionPostEvent(ECSession session, string failureMessage, int? failureCode) :
+            this (session, null, null, failureMessage, failureCode)
+            {
+            }
+
+        /// <summary>
+		/// Initialize a failure with session, what was being opened, failureMessage, and failureCode.
+		/// </summary>
+		/// <param name="session"></param>
+		/// <param name="location">may be null if not known</param>
+        /// <param name="connectionInfo">may be null</param>
+        /// <param name="failureMessage"></param>
+        /// <param name="failureCode"></param>
+        public OpenConnectionPostEvent(ECSession session, string location, ConnectionInfo connectionInfo, string failureMessage, int? failureCode)
+            {
+            // A failed open has no connection, so the failure forms leave RepositoryConnection
+            // null and set Failed.
             if (null == session)
                 throw ThrowingPolicy.Apply(new ArgumentNullException("session"));
 
             Session = session;              
-            m_failureMessage = failureMessage;
+            m_location = location;
+            m_connectionInfo = connectionInfo;
             // The failure code may be null when the failure has no notification code.
-            m_failureCode = failureCode;            
-            }
-
-        /// <summary>
-		/// Since the description could be huge for an xml based connection this value cannot be deterministically generated if the open has succeeded.
-		/// Note: One could argue for bursting the event into two separate events so that single event structure holds true :
-		/// 1 - for successful connections
-		/// 2 - for failed connections.
-		/// For now we will deal with both cases from the same message handler.
-		/// </summary>
-        public string FailureMessage
-            {
-            get { return m_failureMessage; }
-            }
-
-        /// <summary>
-		/// If there was an error opening the repository based on a error notification, this will contain the failure code.
-		/// </summary>
-        public int? FailureCode 
-            {
-            get { return m_failureCode; }
-            }
-        
-        private string m_failureMessage;
-        private int? m_failureCode;
+            SetFailure(failureMessage, failureCode);
+            }
+
+        /// <summary>
+		/// The location that could not be opened.
+		/// Null if the open succeeded or the location was not given.
+		/// </summary>
+        public string Location
+            {
+            get { return m_location; }
+            }
+
+        /// <summary>
+		/// The ConnectionInfo used in the failed open.
+		/// Null if the open succeeded or no ConnectionInfo was given.
+		/// </summary>
+        public ConnectionInfo ConnectionInfo
+            {
+            get { return m_connectionInfo; }
+            }
+
+        private string m_location;
+        private ConnectionInfo m_connectionInfo;
         }
 
     /// <summary>
@@ -254,9 +321,9 @@
         }
 
     /// <summary>
-	/// An event occurring after closing a repository.
-	/// </summary>
-    public class CloseConnectionPostEvent : RepositoryConnectionEvent
+	/// An event occurring after closing a repository, or after failing to close it.
+	/// </summary>
+    public class CloseConnectionPostEvent : RepositoryConnectionPostEvent
         {
         [CLSCompliant(false)]
         public const int EVENTCODE = 4; 
@@ -283,6 +350,19 @@
     
             Session = session;
             RepositoryConnection = connection;
+            }
+
+		/// <summary>
+		/// Initialize a failure with session, the connection that could not be closed, failureMessage, and failureCode.
+		/// </summary>
+		/// <param name="session"></param>
+		/// <param name="connection"></param>
+		/// <param name="failureMessage">may be null</param>
+		/// <param name="failureCode">may be null</param>
+		public CloseConnectionPostEvent(ECSession session, RepositoryConnection connection, string failureMessage, int? failureCode) :
+            this (session, connection)
+            {
+            SetFailure(failureMessage, failureCode);
             }
         }
     
@@ -349,9 +429,9 @@
         }
     
     /// <summary>
-    /// An event occurring after refreshing a repository.
+    /// An event occurring after refreshing a repository, or after failing to refresh it.
     /// </summary>
-    public class RefreshConnectionPostEvent : RepositoryConnectionEvent
+    public class RefreshConnectionPostEvent : RepositoryConnectionPostEvent
         {
         [CLSCompliant(false)]
         public const int EVENTCODE = 7; 
@@ -376,5 +456,17 @@
             Session = connection.Session;
             RepositoryConnection = connection;
             }
+
+		/// <summary>
+		/// Initialize a failure with the connection that could not be refreshed, failureMessage, and failureCode.
+		/// </summary>
+		/// <param name="connection"></param>
+		/// <param name="failureMessage">may be null</param>
+		/// <param name="failureCode">may be null</param>
+		public RefreshConnectionPostEvent(RepositoryConnection connection, string failureMessage, int? failureCode) :
+            this (connection)
+            {
+            SetFailure(failureMessage, failureCode);
+            }
         }
     }
